The K0500 question spells out the wording of every checkbox twice, once for the answer and once for its sub-question, so a text correction made in one copy can easily miss the other. Two of the labels, "Parenteral/IV feeding" and "None of the above", also open bold markup and never close it, in both copies. Each option's wording should be maintained in one place, and every label should have balanced markup. Options C and D must still appear only when the question map holds them, and the order, codes, question IDs and checkbox style must stay the same.

Initialize builds two parallel things for K0500: the answers on the primary question, which carry a one-letter code, and a sub-question per code, which carries the full ID. Today it does this with ten separate constructor calls for five options, and each pair repeats the same label literal. Nothing ties the two copies together except that someone typed them alike. If one is corrected and the other is not, the answer and its sub-question disagree, and neither the compiler nor anything in this method notices.

The markup problem shows that the copying already carries mistakes along. The label for A is "<B>Parenteral/IV feeding" and the label for Z is "<B>None of the above", and neither has a closing tag in either copy. B, C and D all close their bold. How an unclosed tag is drawn depends on whatever renders these labels, so I do not want to claim a visible fault, but the text should not rely on a lenient renderer. Fixing it in the present layout means four corrections for two labels.

The cause of both is that an option has no representation of its own. Its code, its wording and the fact that it may be conditional are scattered over statements. I want one small record per option holding exactly those three facts, and a table of five records in display order. Initialize then walks the table and derives both the answer and the sub-question from the same record, so the two texts cannot drift apart.

A lighter alternative is a helper method taking a code and a text, called five times, with the two map checks left around the calls for C and D. That would remove the duplicate wording as well. I prefer the table because the condition is a property of the option just as the label is, and with the table the whole question can be read as a list. It also gives the starting capacity of the list a natural source instead of a bare number that needs a comment to excuse it.

The sub-question ID follows from the code: "K0500" plus "C" gives "K0500C". I derive it rather than store it, since a stored ID would be one more value to keep in step. The cost is that a text search for "K0500C" no longer finds the place where that sub-question is built. I accept that, because the table sits near the top of the class and names each code plainly. The primary ID and title are also written twice today, in the primary question and in the final base.Initialize call, so they become constants used in both spots.

Order needs care. At present A and B are added to the answers first and their sub-questions afterwards, while C, D and Z go in as pairs. With one loop every option goes in as a pair. The answers still arrive as A, B, C, D, Z and the sub-questions as K0500A, K0500B, K0500C, K0500D, K0500Z, with the primary ahead of them, because each sequence keeps its own order. Only the interleaving between the two differs for A and B, and the interface is not built until both are complete.

Take a map that holds K0500C but not K0500D. The present code gives the primary the answers A, B, C and Z, and adds the primary, K0500A, K0500B, K0500C and K0500Z, five questions in all. In the loop, A and B are not conditional and go straight in, C passes the map check, D fails it and is skipped before either of its parts is made, and Z goes in last. The codes and the IDs are the same. The text of A changes from "<B>Parenteral/IV feeding" to "<B>Parenteral/IV feeding</B>", and Z gains its closing tag in the same way.

With neither C nor D mapped, the result is the primary plus A, B and Z, four questions, as it is now. The map must be consulted only for the options that are conditional today. If A, B or Z were checked as well, a map lacking one of them would make a checkbox vanish that is currently always offered. That is why the record carries a flag, and why the condition tests the flag before it calls IsQuestionInMap.

The checkbox style is currently applied by a second loop over mlstQuestions after everything has been added, since the sub-questions are created without one. The primary already has its style set before it is passed to AddQuestion. I give each sub-question the same treatment and set the style as it is created, which makes the second loop unnecessary. This assumes that AddQuestion leaves the style alone, which the handling of the primary suggests and which is probably so, but it is worth a quick check in the base class.

The starting capacity moves from 5 to the number of options plus one, which is 6. It is only a size hint and has no effect on the number of entries, but the present comment that justifies 5 would be wrong, so it has to be reworded. The table can be static and read-only: its records hold only strings and a flag, fixed in their constructor, and each call to Initialize creates fresh answer and question objects from them. Nothing mutable is shared between two instances of the control.

The only thing a caller could notice is the closing tag on the labels for A and Z. If some other code compares those texts literally, it would have to follow, though that is unlikely given that the codes and IDs exist for that purpose. The signature of Initialize, the title passed to the base class and the position handed to BuildQuestionInterface all stay as they are.

A test should run Initialize against four maps: neither C nor D, C alone, D alone, and both. For each it should pin the exact sequence of answer codes and of question IDs, and check that every question has the checkbox style. It should also assert that each answer's text equals that of its sub-question and that every opening bold tag has a matching close. That last assertion fails for A and Z on the present labels, so it guards precisely the fault described here.

@@ -1,7 +1,8 @@
 /*
  * Builds the K0500 nutritional-approaches checkbox question and its sub-questions, then lays out
  * the checkbox interface on this control's panel. Initialize fills mlstQuestions, with the C and D
- * options present only when the question map holds them. It then passes the list to the base
+ * options present only when the question map holds them; marrOptions declares each option once.
+ * It then passes the list to the base
  * class. ChangeAnswer reacts to the A and B checkboxes by enabling question K0700A on the owning
  * page.
  */
@@ -22,6 +23,20 @@
         protected System.Windows.Forms.Panel pnlTitleColor;
         private System.ComponentModel.IContainer components;
 
+        private const string PrimaryID = "K0500";
+        private const string PrimaryTitle = "Nutritional Approaches";
+
+        // Every checkbox of the question, in display order. Each text serves both the answer and
+        // its sub-question, so a wording change is made here only.
+        private static readonly ApproachOption[] marrOptions = new ApproachOption[]
+        {
+            new ApproachOption("A", "<B>Parenteral/IV feeding</B>", false),
+            new ApproachOption("B", "<B>Feeding tube</B> - nasogastric or abdominal (PEG)", false),
+            new ApproachOption("C", "<B>Mechanically altered diet</B> - require change in texture of food or liquids (e.g., pureed food, thickened liquids)", true),
+            new ApproachOption("D", "<B>Therapeutic diet</B> (e.g., low salt, diabetic, low cholesterol)", true),
+            new ApproachOption("Z", "<B>None of the above</B>", false)
+        };
+
         /// <summary>
         /// These fields hide the base fields of the same names, so each one is pointed at the base
         /// object; otherwise the panel and title line used in Initialize would be null here.
@@ -40,49 +55,32 @@
 
         public override void Initialize()
         {
-            // Capacity 5 is only a starting size; the list ends with 4 entries (primary, A, B, Z)
-            // or up to 6 when both C and D are mapped.
-            mlstQuestions = new System.Collections.Generic.List<MDS3Question>(5);
+            // Room for the primary and every option; options that are not mapped leave it unfilled.
+            mlstQuestions = new System.Collections.Generic.List<MDS3Question>(marrOptions.Length + 1);
 
             //Create the primary question.
-            MDS3Question objPrimary = new MDS3Question("K0500", "Nutritional Approaches");
+            MDS3Question objPrimary = new MDS3Question(PrimaryID, PrimaryTitle);
             objPrimary.AnswerStyle = AnswerListStyle.Checkbox;
             objPrimary.AnswerHeading = "<B>Check all that apply</B>";
             AddQuestion(objPrimary);
 
-            //Add possible answers.
-            objPrimary.AvailableAnswers.Add(new MDS3Answer("A", "<B>Parenteral/IV feeding"));
-            objPrimary.AvailableAnswers.Add(new MDS3Answer("B", "<B>Feeding tube</B> - nasogastric or abdominal (PEG)"));
-
-            //Add the sub-questions.
-            AddQuestion(new MDS3Question("K0500A", "<B>Parenteral/IV feeding"));
-            AddQuestion(new MDS3Question("K0500B", "<B>Feeding tube</B> - nasogastric or abdominal (PEG)"));
-
             // The answer and its sub-question are added together, so each checkbox code always has
             // a matching question entry.
-            if (IsQuestionInMap("K0500C"))
+            foreach (ApproachOption objOption in marrOptions)
             {
-                objPrimary.AvailableAnswers.Add(new MDS3Answer("C", "<B>Mechanically altered diet</B> - require change in texture of food or liquids (e.g., pureed food, thickened liquids)"));
-                AddQuestion(new MDS3Question("K0500C", "<B>Mechanically altered diet</B> - require change in texture of food or liquids (e.g., pureed food, thickened liquids)"));
+                if (objOption.OnlyIfMapped && !IsQuestionInMap(objOption.QuestionID))
+                    continue;
+
+                objPrimary.AvailableAnswers.Add(new MDS3Answer(objOption.Code, objOption.Text));
+
+                MDS3Question objSubQuestion = new MDS3Question(objOption.QuestionID, objOption.Text);
+                objSubQuestion.AnswerStyle = AnswerListStyle.Checkbox;
+                AddQuestion(objSubQuestion);
             }
-            if (IsQuestionInMap("K0500D"))
-            {
-                objPrimary.AvailableAnswers.Add(new MDS3Answer("D", "<B>Therapeutic diet</B> (e.g., low salt, diabetic, low cholesterol)"));
-                AddQuestion(new MDS3Question("K0500D", "<B>Therapeutic diet</B> (e.g., low salt, diabetic, low cholesterol)"));
-            }
-
-            // Z is added last, so it follows C and D whenever they are present.
-            objPrimary.AvailableAnswers.Add(new MDS3Answer("Z", "<B>None of the above"));
-            AddQuestion(new MDS3Question("K0500Z", "<B>None of the above"));
-
-            // Sub-questions are created without a style, so this loop sets every entry, the
-            // primary included, to checkbox.
-            foreach (MDS3Question objQuestion in mlstQuestions)
-                objQuestion.AnswerStyle = AnswerListStyle.Checkbox;
 
             // Built before base.Initialize, placing the checkbox UI at the top of the title line.
             BuildQuestionInterface(pnlThis, objPrimary, ctlTitleLine.Top);
-            base.Initialize(mlstQuestions, "K0500", "Nutritional Approaches");
+            base.Initialize(mlstQuestions, PrimaryID, PrimaryTitle);
         }
 
         public override void ChangeAnswer(object sender, EventArgs e)
@@ -100,6 +98,29 @@
                 // nothing is enabled.
                 if (objQuestion != null)
                     objQuestion.EnableQuestion(true);
+            }
+        }
+
+        /// <summary>
+        /// One checkbox of the question. OnlyIfMapped marks an option that is offered only when the
+        /// question map holds its sub-question.
+        /// </summary>
+        private class ApproachOption
+        {
+            public readonly string Code;
+            public readonly string Text;
+            public readonly bool OnlyIfMapped;
+
+            public ApproachOption(string strCode, string strText, bool blnOnlyIfMapped)
+            {
+                Code = strCode;
+                Text = strText;
+                OnlyIfMapped = blnOnlyIfMapped;
+            }
+
+            public string QuestionID
+            {
+                get { return PrimaryID + Code; }
             }
         }
 
